The host reads the numbers in its commands and prints the numbers in `show` with the machine's regional settings. On a machine that writes decimals with a comma, `wait 3.5` waits 35 seconds, `move -1 -0.3` moves to (-1, -3), and `show` prints `size=5,00`. The same scripts and tests then behave differently from one computer to the next. Words like `NaN` or `Infinity` are also taken as numbers and acted on. Commands should read and print numbers the same way everywhere, and a value that is not a usable number should be reported as unreadable.

Every number that `wait`, `tap`, `down` and `move` carry goes through a plain `float.Parse`. That covers the `wait` seconds and both coordinates that `Point(string)` builds for `tap`, `down` and `move`. The `--seed` argument in `Main` goes through a plain `int.Parse`. With no format provider, these use the current thread culture. With no style given, `float.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So how a command reads depends on the language of the machine that runs it, not on the text of the command.

The worst case is a silent misreading, not a failure. In a culture such as German, the period is the group separator and the comma is the decimal mark. Group separators are allowed in the integer part, so "3.5" parses as 35, "-0.3" as -3 and "0.1" as 1. Under the present lines, `wait 3.5` runs `Frames(35)`, which is 2100 frames instead of 210. `move -1 -0.3` puts the pointer at world (-1, -3) instead of (-1, -0.3). Nothing is printed about it. The scenes just do something else, and assertions on the output fail far from the cause. The tests lean on exactly these forms: `wait 0.1`, `wait 3.5`, `move -1 -0.3`.

The output side has the same problem in `Describe`. `cam.orthographicSize.ToString("0.00")` and `img.fillAmount.ToString("0.00")` format with the current culture, so the same camera prints "size=5.00" on one machine and "size=5,00" on another. The output of `show` is what tests and people compare against, so it has to look the same everywhere. The "0.00" pattern already shows that a fixed form was intended.

A second weakness sits in the same reading step. The invariant culture, and most others, accept "NaN", "Infinity" and "-Infinity" as floats. On current .NET runtimes, an overflowing literal such as "1e40" comes back as infinity instead of throwing. `wait NaN` then hands NaN to `Mathf.RoundToInt(seconds * 60)`, and the frame count that comes out of converting NaN or infinity to an int is not something a command should depend on. `tap NaN 0` would put the pointer at a NaN world point and pass it through `WorldToScreenPoint`. None of these is a value a script author means, and each should end up as "[host] can't read: …" like any other malformed line.

I want one reading helper, `Number`, that both `wait` and `Point(string)` call. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then throws a `FormatException` if the result is NaN or infinite. The throw doesn't need any extra handling. `Command` is called inside `Feed`'s try block, whose filter already catches `FormatException`, so the bad line is reported and skipped. That matches the stated rule in the doc comment of `Command`: reading a command line is the only place that may fail there. No new message text and no new path through `Feed` is needed.

I'm leaving out `AllowThousands` on purpose. Under the invariant culture it would let "1,5" through as 15, the same kind of silent misreading this change is meant to end. With plain `NumberStyles.Float`, "1,5" is a `FormatException` and gets reported. Leading and trailing white space, a leading sign, a decimal point and an exponent stay accepted. So "-0.3", "2" and "1e-2" all still read as they do today on an English-language machine, and every existing script keeps its meaning there.

Another way would be to set `CultureInfo.CurrentCulture` to the invariant culture around `Play`, restoring it afterwards the way `Run` restores `Engine.Out`. That would also change how the scene code formats and parses its own numbers, which is not the host's business. It would also miss the direct calls to `Feed` that come after `Run` has returned, such as the follow-up commands fed to a running scene. Naming the culture at each parse and format in this file keeps the fix inside the host's own job and leaves the game code alone.

For the seed in `Main`, I pass `NumberStyles.Integer` and the invariant culture. For ordinary digits this changes nothing, but it stops the seed from depending on a culture's sign symbols, the same way as the other numbers. A bad seed still throws out of `Main` as it does now; I'm not adding handling there.

In `Describe`, the two `ToString("0.00")` calls get `CultureInfo.InvariantCulture`, so "size=5.00" and " fill=0.50" come out with a point everywhere. The condition `img.fillAmount < 1` and the rest of the description stay as they are. The vector and colour parts of the description come from the engine's own `ToString`. I'm leaving those alone, since how they are formatted is the engine's concern and probably already fixed there.

Here are two inputs under both versions on a comma-decimal machine. `wait 3.5` today runs 2100 frames; afterwards it reads 3.5 and runs 210. `tap 1,5 2` today parses the first coordinate as 1.5 and taps there; afterwards the first coordinate fails to parse and the host prints "[host] can't read: tap 1,5 2". On an English-language machine, `wait 3.5` gives 210 frames both before and after. `wait NaN` goes from an unpredictable frame count to the same "can't read" line.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. `Point(string)` keeps its signature and still lets an `IndexOutOfRangeException` out when a coordinate is missing; `Feed` catches it as before. `Find` and its `#N` suffix are a separate matter and stay untouched. Public members keep their names and signatures, so `Run`, `Feed` and `Find` work for callers exactly as now.

A test should switch the thread culture to one with a comma decimal mark, run "wait 0.5" followed by a `show` of a camera, and check both the frame-driven effect and the "size=" text with a point. It should also check that `wait NaN`, `wait Infinity` and `tap 1,5 2` each print a "[host] can't read:" line and run no frames, and then restore the culture.

@@ -1,6 +1,7 @@
 // The example that does the engine's part: it loads a scene through its builder, feeds the input
 // that standard input asks for, runs the frames and prints what happens.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,7 @@
         string scene = "游戏入口";
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--seed") seed = int.Parse(args[++i]);
+            if (args[i] == "--seed") seed = int.Parse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture);
             else scene = args[i];
         }
         Play(scene, Console.In, seed);
@@ -105,10 +106,19 @@
         for (int i = Mathf.RoundToInt(seconds * 60); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
     }
 
+    /// <summary>Reads a number as the commands write it, with a point for decimals whatever the
+    /// machine's language; what is not a finite number can't be read.</summary>
+    private static float Number(string text)
+    {
+        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+        return value;
+    }
+
     private static Vector3 Point(string xy)
     {
         string[] p = xy.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return new Vector3(float.Parse(p[0]), float.Parse(p[1]), 0);
+        return new Vector3(Number(p[0]), Number(p[1]), 0);
     }
 
     /// <summary>Puts the pointer on a world point.</summary>
@@ -124,7 +134,7 @@
         switch (verb)
         {
             case "wait":
-                float seconds = float.Parse(arg);
+                float seconds = Number(arg);
                 return () => Frames(seconds);
             case "tap":
                 Vector3 tap = Point(arg);
@@ -233,11 +243,11 @@
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
         if (sr != null) s += " sprite=" + Engine.AssetPath(sr.sprite) + " color=" + sr.color;
         Camera cam = go.GetComponent<Camera>();
-        if (cam != null) s += " size=" + cam.orthographicSize.ToString("0.00");
+        if (cam != null) s += " size=" + cam.orthographicSize.ToString("0.00", CultureInfo.InvariantCulture);
         Renderer r = go.GetComponent<Renderer>();
         if (r != null && r.material.color != Color.white) s += " material=" + r.material.color;
         Image img = go.GetComponent<Image>();
-        if (img != null) s += " image=" + Engine.AssetPath(img.sprite) + " color=" + img.color + (img.fillAmount < 1 ? " fill=" + img.fillAmount.ToString("0.00") : "");
+        if (img != null) s += " image=" + Engine.AssetPath(img.sprite) + " color=" + img.color + (img.fillAmount < 1 ? " fill=" + img.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "");
         Text text = go.GetComponent<Text>();
         if (text != null) s += " text=\"" + text.text + "\" color=" + text.color;
         Toggle toggle = go.GetComponent<Toggle>();
